An image can only be drawn whole. OnFill always emits a quad over the full sprite, so a health bar, cooldown icon or loading gauge cannot show just part of its picture; shrinking the transform squeezes the art instead of cutting it. I want an image to show a chosen share of its sprite, from nothing to all of it, starting from the left, right, top or bottom edge, with the picture cropped and never distorted. It should be changeable at run time and saved with the component. Images that do not use it must look exactly as they do now.

OnFill has one shape to offer today. It reads the two corners of m_rcUVTex into uvMin and uvMax and then adds four fixed vertices: (0, 0), (1, 0), (1, -1) and (0, -1). Nothing in those lines depends on any setting that could say "only this much of the sprite", so every image is all or nothing. That is the gap behind gauges and cooldown icons.

The obvious workaround is to shrink the widget. The comment on OnFill says the local scale from MakePixelPerfect turns the unit quad into pixels, so a narrower scale still maps the whole texture rectangle onto the narrower quad. The art gets squeezed, which looks wrong for any bar with a pattern or a rounded end. It would also fight with MakePixelPerfect, which owns that scale and would probably put the full size back the next time it runs.

Another route is to narrow m_rcUVTex itself. I don't want that. The uv property returns that field as it stands, so whoever reads uv would start getting a cropped rectangle. It is also a cached value that UpdateUVs derives from the atlas, so a cropped copy would be overwritten or would confuse the check for whether it is up to date. The cached rectangle should keep describing the sprite, and the crop should be applied only while the quad is being written.

So the crop belongs in OnFill, and it has to move vertices and texture coordinates by the same fractions. If only the vertices move, the picture squeezes; if only the coordinates move, a slice of the art stretches over the full quad. Applying one pair of fractions to both keeps the texel density constant, which is what cutting rather than distorting means.

I need two settings: how much is visible, and which edge the visible part starts from. The amount is a float from 0 to 1, and the edge is a small enum with Left, Right, Top and Bottom. I keep them separate, because a gauge normally picks its edge once in the editor and then changes only the amount every few frames. Signed amounts or a free-form crop rectangle could express the same thing, but they would be harder to set by hand and would invite combinations nobody needs here.

To turn the settings into geometry I use a helper, GetFillRange, that returns a minimum and a maximum as fractions of the quad. I measure x from the left and y from the bottom, so both axes run the same way as the texture coordinates and the UV side becomes the rectangle's minimum plus its size times the fraction. The vertex side then needs only y minus 1, since the quad runs from 0 at the top to -1 at the bottom. Each edge changes exactly one of the four numbers.

Take an image whose m_rcUVTex starts at x 0.25 with width 0.5. Today its vertices run from x 0 to 1 and its u from 0.25 to 0.75, whatever the caller wants. With Left and an amount of 0.4, the vertices run from 0 to 0.4 and u from 0.25 to 0.45. Forty percent of the width shows forty percent of the art, at the same density as before.

The vertical case is where a sign is easy to get wrong. Suppose the rectangle starts at y 0.5 with height 0.5, and the fill is Top at 0.25. The fractions are y 0.75 to 1, so the vertices run from -0.25 up to 0 and v from 0.875 to 1. That is the top quarter of the sprite in the top quarter of the quad. Bottom at 0.25 gives vertices from -1 to -0.75 and v from 0.5 to 0.625.

Untouched images have to stay as they are. The amount starts at 1, for which every edge gives fractions 0 to 1, and the vertices come out as the same four corners in the same order. The UV corners are the rectangle's minimum and its minimum plus its size, which is what xMax and yMax stand for. Components saved before the field exists should pick up the initial 1 when they load; I rely on the field initializer for that, and it is worth confirming by opening an existing prefab.

At an amount of 0 I could emit nothing at all. I prefer to keep emitting four vertices that collapse onto a line, since that draws no pixels and leaves the vertex count constant. The panel that gathers these lists probably copes with an empty widget, but that would have to be checked, and a gauge passing through zero is a poor moment to find out. The colour and uvs2 lists then need no special case either.

Out-of-range input is likely, because callers tend to pass a ratio such as current over maximum. The setter clamps before it compares, so assigning 1.3 to a full image counts as no change and does not trigger a rebuild. The inspector can write the serialized field without going through the setter, so the helper clamps again. Without that second clamp, a stored 2 would sample beyond the sprite and show its neighbours in the atlas.

Both setters mark the widget through m_IsChanged when the value really differs, because the crop lives in the vertex data and has to be rebuilt. They leave MakePixelPerfect alone: the size of the widget does not change, only how much of it is painted. I want the rect and the collision test to keep covering the whole sprite too, so a half-empty bar can still be clicked or lined up as one object. The property comment says so.

Mirroring deserves a decision. The edge names refer to the sprite before flip is applied, so a flipped image filled from Left starts at its right side on screen. That suits the usual pair of facing health bars, where mirroring one should mirror its behaviour as well. EVDAZOLayerImageVertex supplies its own OnFill, so it keeps drawing as it does unless it asks GetFillRange itself, and I make the helper protected for that reason. The package loader restores a shader value from its binary data and knows nothing about a fill, so images built that way simply start out whole.

A test can call OnFill directly with empty lists. I would pin the full case first: four vertices at the original corners and UVs matching the cached rectangle. Then each of the four edges at 0.25 should get both its vertices and its coordinates checked, since a swapped Top and Bottom still yields a plausible quad. Finally, an amount of 0 should still give four vertices, and assigning -1 or 1.3 should read back as 0 or 1.

@@ -3,7 +3,8 @@
  * size, with optional horizontal mirroring and a choice of shader variant. Assigning the atlas or
  * sprite name looks the sprite up, converts its atlas rectangle into normalized and pixel UV
  * rectangles in UpdateUVs, and resizes the transform in MakePixelPerfect; OnFill then emits the
- * quad from those cached UVs. The shader property swaps in a material from the atlas and
+ * quad, or the part of it that the fill settings leave visible, from those cached UVs. The shader
+ * property swaps in a material from the atlas and
  * re-registers the widget with a panel whenever that material changes. Static helpers build or
  * clone images, map direction codes onto flip and selected-direction state, and test points
  * against the sprite's collision map.
@@ -31,6 +32,17 @@
 		Total,
 	}
 
+	/// <summary>
+	/// Edge from which the visible part starts when fillAmount is below 1. The names refer to the
+	/// unflipped sprite, so a flipped image filled from Left starts at its right side on screen.
+	/// </summary>
+	public enum E_FILL{
+		Left = 0,
+		Right,
+		Top,
+		Bottom,
+	}
+
     [SerializeField] EVDAZOAtlas m_atlas;
     [SerializeField] string m_strSpriteName;
     /// <summary>
@@ -44,6 +56,11 @@
     [SerializeField] Rect m_rcUVTex;
     [SerializeField] bool m_IsFlip;
 	[SerializeField] E_SHADER m_eShader;
+	/// <summary>
+	/// Visible share of the sprite; the initial 1 draws it whole.
+	/// </summary>
+	[SerializeField] float m_fFillAmount = 1f;
+	[SerializeField] E_FILL m_eFillFrom = E_FILL.Left;
 
     protected EVDAZOAtlas.Sprite m_sprite;
     protected Texture m_texMask;
@@ -243,6 +260,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Visible share of the sprite, kept within 0 to 1. Lowering it crops the quad and its UVs
+	/// together, so the picture is cut rather than squeezed. The rect, the transform scale and the
+	/// collision test still cover the whole sprite.
+	/// </summary>
+	public float fillAmount {
+		get { return m_fFillAmount; }
+		set {
+			float fAmount = Mathf.Clamp01( value );
+			if ( m_fFillAmount != fAmount ) {
+				m_fFillAmount = fAmount;
+				m_IsChanged = true;
+			}
+		}
+	}
+
+	public E_FILL fillFrom {
+		get { return m_eFillFrom; }
+		set {
+			if ( m_eFillFrom != value ) {
+				m_eFillFrom = value;
+				m_IsChanged = true;
+			}
+		}
+	}
+
 	public Rect uv {
 		get { return m_rcUVTex; }
 	}
@@ -376,18 +419,49 @@
     }
 
 	/// <summary>
-	/// Emits one quad with its origin at the top-left corner, spanning 1 right and 1 down in local
-	/// units; the local scale from MakePixelPerfect turns it into pixels. Texture v grows upward,
-	/// so the top vertices take yMax.
+	/// Visible part of the quad as fractions of its size, x from the left and y from the bottom so
+	/// that both run the same way as the texture coordinates. Example: Top at 0.25 gives y 0.75 to
+	/// 1. The stored amount is clamped again because the inspector can write it directly.
+	/// </summary>
+	protected void GetFillRange( out Vector2 ptMin, out Vector2 ptMax ) {
+		float fAmount = Mathf.Clamp01( m_fFillAmount );
+		ptMin = Vector2.zero;
+		ptMax = Vector2.one;
+		switch ( m_eFillFrom ) {
+		case E_FILL.Left:
+			ptMax.x = fAmount;
+			break;
+		case E_FILL.Right:
+			ptMin.x = 1f - fAmount;
+			break;
+		case E_FILL.Top:
+			ptMin.y = 1f - fAmount;
+			break;
+		case E_FILL.Bottom:
+			ptMax.y = fAmount;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Emits one quad in a space whose origin is the top-left corner of the sprite and which spans
+	/// 1 right and 1 down; the local scale from MakePixelPerfect turns it into pixels. At a fill
+	/// amount of 1 the quad covers that whole span, below it only the part from GetFillRange.
+	/// Texture v grows upward, so the top vertices take the larger v.
 	/// </summary>
 	public override void OnFill( List<Vector3> verts, List<Vector2> uvs, List<Color32> cols, List<Vector2> uvs2 ) {
-        Vector2 uvMin = new Vector2( m_rcUVTex.xMin, m_rcUVTex.yMin );
-        Vector2 uvMax = new Vector2( m_rcUVTex.xMax, m_rcUVTex.yMax );
+        Vector2 ptMin, ptMax;
+        GetFillRange( out ptMin, out ptMax );
+        // The same fractions crop the UVs and the vertices, so the texture keeps its density.
+        Vector2 uvMin = new Vector2( m_rcUVTex.xMin + m_rcUVTex.width * ptMin.x, m_rcUVTex.yMin + m_rcUVTex.height * ptMin.y );
+        Vector2 uvMax = new Vector2( m_rcUVTex.xMin + m_rcUVTex.width * ptMax.x, m_rcUVTex.yMin + m_rcUVTex.height * ptMax.y );
 		
-		verts.Add( new Vector3( 0, 0, 0 ) );
-		verts.Add( new Vector3( 1, 0, 0 ) );
-		verts.Add( new Vector3( 1, -1, 0 ) );
-		verts.Add( new Vector3( 0, -1, 0 ) );
+		// The fractions count up from the bottom edge, which lies at local y -1. An amount of 0
+		// still emits four vertices, collapsed onto the starting edge.
+		verts.Add( new Vector3( ptMin.x, ptMax.y - 1f, 0 ) );
+		verts.Add( new Vector3( ptMax.x, ptMax.y - 1f, 0 ) );
+		verts.Add( new Vector3( ptMax.x, ptMin.y - 1f, 0 ) );
+		verts.Add( new Vector3( ptMin.x, ptMin.y - 1f, 0 ) );
 		
 		uvs.Add( new Vector2( uvMin.x, uvMax.y ) );
 		uvs.Add( new Vector2( uvMax.x, uvMax.y ) );
